The project search in the job interaction window only ever reacts to a pause in typing. Pressing Enter does nothing to speed it up, emptying the box still leaves the old filter in place for the full delay, and there is no key that clears the text. For someone working from the keyboard this feels sluggish. Enter should run the search at once with the text as typed, an emptied box should bring back the unfiltered projects without the delay, and Escape should clear a filled box. Ordinary typing should keep its 250 ms delay.

Today the search text has a single route to the model. A text change stops and starts the search timer, the timer elapses after 250 ms, and the elapsed handler queues a callback on the UI thread that copies the box's text into Model.ProjectSearch. That is a sensible debounce while somebody is still typing, because a half-finished word should not trigger a search.

The weakness is that the debounce is applied to cases where there is nothing left to wait for. Enter is an explicit statement that the text is complete, yet the window subscribes to nothing that would notice it. An empty box is just as final: no longer word is being assembled, and the person most likely wants the full list back. Escape, a common way to drop a filter, has no handler here at all.

I considered simply shortening the interval. That would make every case a little quicker, but it would also let more intermediate text through during normal typing, which is what the timer exists to prevent. The interval is right for typing; what is missing is a way around it when the intent is clear. So the 250 ms stays, and the explicit actions bypass it.

For Enter I use the QuerySubmitted event of the AutoSuggestBox rather than watching for the key myself. The control raises it for a submit and supplies the text in QueryText, so I need no guesswork about how the control treats Enter internally. I subscribe in the constructor, next to the timer's Elapsed subscription, which keeps the change within this class and leaves the constructor's parameters as they are. WindowsFactory creates the window directly, so that call keeps working.

The immediate route and the delayed route should end in the same place. I put the hand-over in one small method that stops the timer and assigns Model.ProjectSearch, and have the submit handler, the empty-text branch and the timer callback all use it. Stopping the timer there matters: without it, typing and then pressing Enter would run the search at once and then again when the pending interval ran out.

Take the text "abc" with Enter pressed 50 ms after its change event. Under the present lines the timer is restarted by that event, Enter has no effect, and the model receives "abc" about 250 ms after the event, so roughly 200 ms after the key press. With the new handler the model receives "abc" during the submit itself, and the pending timer is stopped. If nobody presses Enter, "abc" still arrives after the same 250 ms pause.

Now take a box holding "abc" that is emptied. At present the change event restarts the timer and the model keeps "abc" for another 250 ms before it gets the empty string. With the new branch the change event passes the empty string straight on and returns without starting the timer. One visible consequence is that someone who deletes everything and quickly types a new word now gets the unfiltered list in between, where the timer used to swallow that step. I accept this, since it is the response being asked for.

Escape only needs to set the box's text to an empty string. The resulting text change then goes through the empty-text branch, so clearing by key and clearing by hand behave alike and the handler does not touch the model itself. It marks the key as handled only when it actually clears something. With an empty box, or while the suggestion list is open, it leaves the key alone so that the control or an enclosing element can use it.

Threading is the part to be careful with. The elapsed event arrives on a thread-pool thread and its callback is queued, so an Enter can slip in between the timer firing and that callback running. The callback reads the box when it runs, not when the timer fired, so it can only hand over current text and never bring back an older value. If new typing has restarted the timer by then, the shared method stops that newer run too, which is safe because the text just passed on is already the latest.

The control may also deliver its text change event slightly after the key stroke. If Enter overtakes that event, the model gets the text at once, and the late event then starts the timer and passes the same text a second time. A repeated value is already possible today, when a letter is typed and removed within one pause, so the model has to tolerate it. Its setter probably ignores equal values, but that still has to be checked. I prefer this to remembering the last text in the window, because such a copy could drift from the model if the model ever resets its own search.

Two comments need attention as well. The description at the top says the search text is delayed before it reaches the model, and the summary on the timer says the model only sees the text 250 ms after typing pauses. Both would become false for Enter and for an emptied box, so I reword them. The remark in the elapsed handler about stopping the timer after each interval still holds and stays.

A test on this window needs a UI thread, so a manual or UI-automation check is the realistic form. It should pin down that plain typing still waits for the pause, that Enter passes the full text at once, that emptying the box passes an empty string without the delay, and that Escape clears a filled box but is left unhandled for an empty one. The case most worth keeping is Enter in the middle of a running interval, which should not lead to a second update once the change event has already been delivered.

@@ -1,6 +1,7 @@
 /*
  * Hosts a job interaction view model in a fixed-size window. It re-raises the model's property
- * changes on the UI thread and delays project search text before passing it to the model. Close
+ * changes on the UI thread and delays project search text before passing it to the model, except
+ * when the search is submitted with Enter or the box is emptied, which take effect at once. Close
  * attempts are cancelled until the model raises InteractionFinished; that handler unhooks events,
  * disposes the search timer and closes through the dispatcher.
  */
@@ -16,6 +17,7 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 
 namespace DesktopClient.Agent.Win.UiWindows;
 
@@ -26,8 +28,9 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Delay timer for the search: each text change restarts it, so the model only sees the text
-    /// 250 ms after typing pauses.
+    /// Delay timer for the search: each change to a non-empty text restarts it, so while the user
+    /// types, the model only sees the text 250 ms after typing pauses. Submitting the search or
+    /// emptying the box skips the delay and stops the timer.
     /// </summary>
     private readonly System.Timers.Timer _projectSearchTimer = new(TimeSpan.FromMilliseconds(250));
 
@@ -52,6 +55,10 @@
         Model.ProcessingJobListChangedFinished += OnProcessingJobListChangedFinished;
 
         _projectSearchTimer.Elapsed += OnProjectSearchTimerElapsed;
+
+        // Enter and Escape give the search box a way around the typing delay.
+        ProjectSearchTextBox.QuerySubmitted += OnProjectSearchQuerySubmitted;
+        ProjectSearchTextBox.KeyDown += OnProjectSearchKeyDown;
     }
 
     private void OnProcessingJobListChangedFinished(object? sender, EventArgs e)
@@ -96,8 +103,40 @@
 
     private void ProjectSearchTextBox_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
     {
+        // An empty box is not the start of a longer word, so there is nothing to wait for.
+        if(string.IsNullOrEmpty(sender.Text))
+        {
+            ApplyProjectSearch(string.Empty);
+            return;
+        }
+
         _projectSearchTimer.Stop();
         _projectSearchTimer.Start();
+    }
+
+    private void OnProjectSearchQuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
+    {
+        // Submitting means the text is complete, so the rest of the typing delay is skipped.
+        ApplyProjectSearch(args.QueryText);
+    }
+
+    private void OnProjectSearchKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if(e.Key != Windows.System.VirtualKey.Escape)
+        {
+            return;
+        }
+
+        // With an open suggestion list or an empty box there is nothing to clear here, so the key
+        // is left for others to handle.
+        if(ProjectSearchTextBox.IsSuggestionListOpen || string.IsNullOrEmpty(ProjectSearchTextBox.Text))
+        {
+            return;
+        }
+
+        // The model is updated by the text change that this causes.
+        ProjectSearchTextBox.Text = string.Empty;
+        e.Handled = true;
     }
 
     private void OnProjectSearchTimerElapsed(object? sender, ElapsedEventArgs e)
@@ -110,7 +149,18 @@
         // thread.
         DispatcherQueue.TryEnqueue(() =>
         {
-            Model.ProjectSearch = ProjectSearchTextBox.Text;
+            ApplyProjectSearch(ProjectSearchTextBox.Text);
         });
     }
+
+    /// <summary>
+    /// Passes the search text to the model right away. Must be called on the UI thread.
+    /// </summary>
+    private void ApplyProjectSearch(string searchText)
+    {
+        // A delay that is still running would only pass the same text a second time.
+        _projectSearchTimer.Stop();
+
+        Model.ProjectSearch = searchText;
+    }
 }
